The game server's TCP session has no way to recover. If the login right after the HTTP login fails once, for example because the connection is slow or the server is briefly unreachable, the failure is logged and the player has no TCP session until they log in again. Once the session is up, a dropped connection only shows as a stream of logged heartbeat failures and is never restored. The session should retry its login a few times with a growing pause between tries. After several heartbeats fail in a row, it should set itself up again on its own.

Today `StartTcpSession` starts a background thread that takes `sessionLocker` and does three things once. It calls `Login` on the player's DAO, which connects the game-server channel and sends LOGIN. It waits up to 10000 ms for the LOADFRIENDS push. The first time through, it starts `HeartBeatThread`. Any exception is caught and logged as "TCP login failed: " followed by the message, and the thread ends. `HeartBeat` sends HEARTBEAT through `Request` and logs "HEARTBEAT failed: " with the message when that throws. Nothing else happens in either case.

That gives two holes. A single failed login, whether a `ResponseException(-3, …)` timeout from `Request` or a server error code, leaves the player without a TCP session for the rest of the run. The only entry point is `CommandExecutor`, which calls `StartTcpSession` after the HTTP login succeeds, so nothing calls it again. And once the heartbeat thread runs, a lost connection makes every HEARTBEAT time out after 10 seconds, forever. It logs the same line each round and never tries to log in again, even though it already knows the channel is dead.

My plan is to move the body of the session thread into a private static `RunTcpSession` that loops up to `LoginAttempts` (3) times. Each pass keeps the old work and its exact log text. On success it resets the heartbeat failure counter, starts the heartbeat thread if that has not happened yet, and returns. After a failed pass that is not the last, it sleeps `LoginRetryDelayMs * attempt`: 2000 ms after the first failure and 4000 ms after the second. No sleep follows the third failure, because the loop simply ends. `StartTcpSession` keeps its signature and stays non-blocking for `CommandExecutor`. It now just hands `RunTcpSession` to a background thread.

The loop runs inside `lock (sessionLocker)`, so the sleeps happen while the lock is held. I want that on purpose. Two session setups interleaving on the same channel would be worse than one waiting for the other, and the lock already serialized them before this change. I thought about retrying inside `Login` itself, but `Login` is an instance method that does one connect and one request. Putting a loop there would also wrap the heartbeat-triggered path in a second loop. Keeping the retry around the whole sequence, LOADFRIENDS included, covers a login that succeeds while the push never arrives.

For the heartbeat side, `HeartBeat` counts failures in a static `heartBeatFailures`. It uses `Interlocked` because the heartbeat thread and the session thread both touch it. A successful HEARTBEAT resets the count to zero. Each failure increments it, and once the count reaches `HeartBeatFailuresBeforeReconnect` (3), `HeartBeat` calls a new `Reconnect`. A single slow reply should not tear down a working session. Three consecutive ones, each already having waited 10 seconds in `Request`, is strong evidence the channel is gone. Every exception counts, not only timeouts. A server that rejects HEARTBEAT with an error code most likely no longer recognises the session, and logging in again is the right answer there too.

`Reconnect` must not pile up threads. The heartbeat thread keeps ticking while a reconnect is under way, and each of those ticks will probably fail too. So `Reconnect` claims a static `reconnecting` flag with `Interlocked.CompareExchange`, returns at once if it is already set, and clears it in a `finally` once `RunTcpSession` returns. I did not reuse `heartBeatStarted` or the lock for this. A heartbeat that blocked on `sessionLocker` would stall the heartbeat thread for the whole retry sequence. The flag lets it keep running and just skip.

Here is an example. The connection drops after the session has been up for a while. HEARTBEAT 1 times out, so the count is 1 and only the log line appears, as today. HEARTBEAT 2 times out and the count is 2. HEARTBEAT 3 times out, the count reaches 3, and `Reconnect` starts a thread that runs `Login` again with the player's current `Auth` and `TcpPort`. If the first attempt fails and the second succeeds, the session is back after one 2000 ms pause and the counter is reset to 0. Under the present lines, the same scenario just logs "HEARTBEAT failed: …" on every tick indefinitely.

Another case is a reconnect where all three attempts fail. The flag clears and the counter stays at 3 or higher, so the next failed heartbeat starts a fresh round of three attempts. While the server stays down, the client keeps trying at roughly heartbeat pace without spinning faster than that. The heartbeat thread is not started a second time, because `heartBeatStarted` stays true. If the very first login never succeeds, no heartbeat runs and nothing reconnects, which matches today's behaviour after a failed first login, except that there are now three tries.

`Login` calls `ConnectAndStartThread` again on every attempt. That is probably meant to replace a dead socket, since the original flow has no separate disconnect step, but it still has to be checked that calling it on an already-connected channel does not leak a receive thread. The LOADFRIENDS push is consumed on each successful reconnect just as on the first login, so nothing on the protocol side changes. The same commands, messages, sequence numbers and timeouts go to the server. The doc comments on `HeartBeat` and `StartTcpSession` say a failure is only logged, which stops being true, so both need rewording.

A test should pin down a few things. A login that fails twice and then succeeds starts the heartbeat thread exactly once and leaves the failure counter at zero. Two failing heartbeats followed by a success trigger no reconnect. Three failures in a row trigger exactly one reconnect even if further heartbeats fail while it runs. A reconnect that exhausts its attempts lets the next failed heartbeat try again.

@@ -11,6 +11,11 @@
 	private static int seq;
 	private static readonly object sessionLocker = new object();
 	private static bool heartBeatStarted;
+	private const int LoginAttempts = 3;
+	private const int LoginRetryDelayMs = 2000;
+	private const int HeartBeatFailuresBeforeReconnect = 3;
+	private static int heartBeatFailures;
+	private static int reconnecting;
 
 	/// <summary>
 	/// Connects to the game server's TCP port and logs in; the server then pushes LOADFRIENDS.
@@ -25,17 +30,23 @@
 	}
 
 	/// <summary>
-	/// Runs on its own thread (HeartBeatThread), so a failure is only logged.
+	/// Runs on its own thread (HeartBeatThread), so a failure is logged; after
+	/// HeartBeatFailuresBeforeReconnect failures in a row the TCP session is set up again.
 	/// </summary>
 	public void HeartBeat(Player player)
 	{
 		try
 		{
 			Request("HEARTBEAT", null);
+			Interlocked.Exchange(ref heartBeatFailures, 0);
 		}
 		catch (Exception e)
 		{
 			Debugger.Log("HEARTBEAT failed: " + e.Message);
+			if (Interlocked.Increment(ref heartBeatFailures) >= HeartBeatFailuresBeforeReconnect)
+			{
+				Reconnect();
+			}
 		}
 	}
 
@@ -67,31 +78,72 @@
 
 	/// <summary>
 	/// Called once the HTTP LOGIN succeeded: logs in on the TCP channel on a worker thread, takes the
-	/// LOADFRIENDS push and starts the heartbeat thread the first time. A failure is only logged.
+	/// LOADFRIENDS push and starts the heartbeat thread the first time. A failed login is logged and
+	/// retried up to LoginAttempts times in all.
 	/// </summary>
 	public static void StartTcpSession()
 	{
+		Thread thread = new Thread(RunTcpSession);
+		thread.IsBackground = true;
+		thread.Start();
+	}
+
+	/// <summary>
+	/// Sets the TCP session up again after the heartbeat lost it; does nothing while a reconnect is
+	/// already running.
+	/// </summary>
+	private static void Reconnect()
+	{
+		if (Interlocked.CompareExchange(ref reconnecting, 1, 0) != 0)
+		{
+			return;
+		}
 		Thread thread = new Thread(() => {
-			lock (sessionLocker)
+			try
+			{
+				RunTcpSession();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref reconnecting, 0);
+			}
+		});
+		thread.IsBackground = true;
+		thread.Start();
+	}
+
+	/// <summary>
+	/// Logs in on the TCP channel up to LoginAttempts times, waiting a little longer after each
+	/// failed try. Only one session setup runs at a time.
+	/// </summary>
+	private static void RunTcpSession()
+	{
+		lock (sessionLocker)
+		{
+			for (int attempt = 1; attempt <= LoginAttempts; attempt++)
 			{
 				try
 				{
 					Player player = Player.Instance;
 					player.GetPlayerDao().Login(player);
 					NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage("LOADFRIENDS", 10000);
+					Interlocked.Exchange(ref heartBeatFailures, 0);
 					if (!heartBeatStarted)
 					{
 						heartBeatStarted = true;
 						HeartBeatThread.INSTANCE.Start();
 					}
+					return;
 				}
 				catch (Exception e)
 				{
 					Debugger.Log("TCP login failed: " + e.Message);
 				}
+				if (attempt < LoginAttempts)
+				{
+					Thread.Sleep(LoginRetryDelayMs * attempt);
+				}
 			}
-		});
-		thread.IsBackground = true;
-		thread.Start();
+		}
 	}
 }
